IntegerNumericTextBox can only be stepped with the mouse wheel, and always by exactly one. That is slow over wide ranges, and it leaves keyboard users and control templates with up/down buttons without any stepping. Up and Down should step by a configurable SmallChange (default 1), and Page Up and Page Down by a configurable LargeChange (default 10). The wheel should follow SmallChange. IncreaseValue and DecreaseValue commands should let buttons do the same. Steps below 1 are invalid. Stepping must stop at Minimum and Maximum without overflowing, and default wheel behaviour must stay as it is.

Stepping exists in one place today, OnMouseWheel. A positive Delta does Value++ when Value is below Maximum, a negative Delta does Value-- when Value is above Minimum, and both branches then write Text from Value. The amount is baked into the operators, so a box covering 0 to 10000 takes as many wheel notches as there are units to cross. The other input override close by, OnKeyDown, describes itself as committing on Enter and letting everything else pass, so the keyboard has no equivalent of the wheel.

The need has three parts: a step size the user of the control can set, a keyboard route, and something a button can invoke. All three are the same operation with a different signed amount, so I want one private method that takes a signed step and moves Value, with the wheel, the keys and the commands as thin callers. Copying the wheel's two branches into each new entry point would multiply the bounds checks and invite them to drift apart.

For the amounts I add two dependency properties, SmallChange and LargeChange, declared like Minimum and Maximum so they can be set in markup or bound. The names are the ones WPF already uses on its range controls, which makes them easy to guess. SmallChange defaults to 1 because that is what the wheel does now. LargeChange defaults to 10, which is a choice rather than something the code dictates.

A step of zero would make the keys look broken, and a negative one would make Up count downwards. I reject both with a validation callback at registration, so a bad assignment fails where it is made instead of showing up later as odd behaviour. It also gives the stepping code a useful guarantee: the amount lies between 1 and int.MaxValue, so negating it for the downward direction can never overflow.

Arithmetic needs care once the step is no longer one. Value++ guarded by Value < Maximum cannot overflow, but adding an arbitrary step can. With SmallChange 10, Maximum at int.MaxValue and Value 2147483640, plain unchecked int addition wraps to -2147483646, and the box would leap from one end of the range to the other. I therefore add in long and take the minimum with Maximum, or the maximum with Minimum, before casting back. The example then lands on 2147483647.

I keep the present guards as well as the clamping. If Value already sits above Maximum, which can happen if Maximum is lowered afterwards, wheel up today leaves Value alone, and only wheel down moves it. Keeping the Value < Maximum and Value > Minimum tests preserves that. With the default step the new expression gives Value plus or minus one in exactly the cases where the old operators ran, so existing screens should see no difference from the wheel.

A concrete case: Minimum 0, Maximum 100, Value 95. Under the present lines a notch up gives 96 and Text "96", and with SmallChange left at 1 the new lines give the same. With SmallChange 10 the sum is 105, the result is 100 and Text reads "100". A following notch down gives 90, not 95. I do not try to snap to multiples or remember the truncated step, because stopping at the bound is the simpler rule and the one the task asks for.

Text still has to be written directly after every step. The comment on the wheel handler explains why: the value callback leaves Text alone while the box is focused. That matters even more for the keyboard, since the box normally has focus when a key arrives. The explanation moves to the shared method along with the assignment. It also means that stepping while Text holds something unparsable starts from the current Value and replaces the half-typed text, which is what the wheel already does.

The keys belong in OnPreviewKeyDown rather than in OnKeyDown beside the Enter branch. TextBox registers its own editing commands for the arrow and page keys, and those are resolved before the OnKeyDown override gets a chance, so a branch there would probably never see Up. I handle the key in the tunnelling phase and mark it handled. I do this even at a bound, because an unhandled arrow could otherwise travel on to directional navigation and move focus away just as the user reaches Maximum.

Only unmodified keys step. Shift, Control and Alt combinations keep whatever meaning they have now, which avoids taking over selection or application shortcuts. A read-only box ignores the keys and the commands, since neither should change a number the user is not meant to edit. The wheel has no read-only check today and I leave that alone: altering it would change existing behaviour that nobody asks about here.

After a keyboard step I call SelectAll, as OnGotFocus does. Assigning Text sends the caret back to the start, and digits typed there would be put in front of the stepped number. With the whole number selected, typing replaces it, which matches what the user gets on entering the box. I keep this in the keyboard path so that the wheel does not begin to alter the selection.

For buttons I add two routed commands and bind them in the constructor next to the clipboard bindings. Public methods would need code-behind for every template, while a routed command raised by a button inside the template bubbles up to the box by itself. A button elsewhere sets CommandTarget. The CanExecute handlers compare Value with the relevant bound, so a button can grey out at the limit. WPF re-queries commands after user input, so a Value changed purely from code may leave a button's enabled state stale until the next input. I accept that rather than forcing a global re-query on every value change.

The comments need to follow. The file header says the wheel steps by one, and the OnKeyDown summary says other keys pass through unchanged. Both become misleading, so they change to describe the configurable step and to point at the preview handler. One visible consequence for hosts is that a container relying on Up, Down or the page keys coming from a focused box no longer receives them, which is inherent in the request.

Tests should pin the defaults first: one wheel notch from 5 gives 6 or 4. Then Page Up from 95 with Maximum 100 should give 100 and Text "100", and a second press should stay there with the key still handled. The overflow example belongs there too, with its mirror near int.MinValue. Setting SmallChange or LargeChange to 0 or -1 should throw. Finally, IncreaseValue should report that it cannot execute at Maximum or when the box is read-only, and a read-only box should ignore the Up key.

@@ -3,7 +3,9 @@
  * filtered to digits and signs, and each edit that parses is pushed into Value.
  * ValueChangedCallback clamps Value into Minimum..Maximum and rewrites Text only while the box
  * lacks focus, so Enter, losing focus and initialization call ValidateInput to show the committed
- * number. Clipboard commands and drag-drop are disabled, and the mouse wheel steps Value by one.
+ * number. Clipboard commands and drag-drop are disabled. The mouse wheel, Up and Down and the
+ * IncreaseValue and DecreaseValue commands step Value by SmallChange, Page Up and Page Down step it
+ * by LargeChange; every step stops at Minimum and Maximum.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,27 @@
             set => SetValue(MaximumProperty, (int)value);
         }
 
+        /// <summary>
+        /// Amount added or removed by the mouse wheel, the Up and Down keys and the IncreaseValue and
+        /// DecreaseValue commands. Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(int), typeof(IntegerNumericTextBox), new PropertyMetadata(1), IsValidStep);
+        public int SmallChange
+        {
+            get => (int)GetValue(SmallChangeProperty);
+            set => SetValue(SmallChangeProperty, (int)value);
+        }
+
+        /// <summary>
+        /// Amount added or removed by the Page Up and Page Down keys. Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(int), typeof(IntegerNumericTextBox), new PropertyMetadata(10), IsValidStep);
+        public int LargeChange
+        {
+            get => (int)GetValue(LargeChangeProperty);
+            set => SetValue(LargeChangeProperty, (int)value);
+        }
+
 
         /// <summary>
         /// When true, typing a comma, period or slash moves focus to the next element instead of
@@ -61,6 +84,17 @@
 
 
         #endregion DependencyProperties
+
+        #region Commands
+
+        /// <summary>
+        /// Step Value up or down by SmallChange. A button inside the control template reaches the box
+        /// by bubbling; a button elsewhere has to name the box as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand IncreaseValue = new RoutedCommand(nameof(IncreaseValue), typeof(IntegerNumericTextBox));
+        public static readonly RoutedCommand DecreaseValue = new RoutedCommand(nameof(DecreaseValue), typeof(IntegerNumericTextBox));
+
+        #endregion Commands
 
         static IntegerNumericTextBox()
         {
@@ -71,6 +105,15 @@
         }
 
         /// <summary>
+        /// Zero would make stepping do nothing and a negative step would reverse its direction, so
+        /// SmallChange and LargeChange accept neither.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
         /// Using CancelCommand as the CanExecute handler makes copy, paste and cut unavailable, so
         /// text can only enter through the OnPreviewTextInput filter.
         /// </summary>
@@ -82,6 +125,35 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, null, CancelCommand));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, null, CancelCommand));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, null, CancelCommand));
+
+            //enable stepping from buttons
+            CommandBindings.Add(new CommandBinding(IncreaseValue, OnIncreaseValue, CanIncreaseValue));
+            CommandBindings.Add(new CommandBinding(DecreaseValue, OnDecreaseValue, CanDecreaseValue));
+        }
+
+        private void OnIncreaseValue(object sender, ExecutedRoutedEventArgs eArgs)
+        {
+            StepValue(SmallChange);
+        }
+
+        private void OnDecreaseValue(object sender, ExecutedRoutedEventArgs eArgs)
+        {
+            StepValue(-SmallChange);
+        }
+
+        /// <summary>
+        /// Unavailable at the limit, so that a bound button is disabled once Maximum is reached.
+        /// </summary>
+        private void CanIncreaseValue(object sender, CanExecuteRoutedEventArgs eArgs)
+        {
+            eArgs.CanExecute = !IsReadOnly && Value < Maximum;
+            eArgs.Handled = true;
+        }
+
+        private void CanDecreaseValue(object sender, CanExecuteRoutedEventArgs eArgs)
+        {
+            eArgs.CanExecute = !IsReadOnly && Value > Minimum;
+            eArgs.Handled = true;
         }
 
         private static void CancelCommand(object sender, CanExecuteRoutedEventArgs eArgs)
@@ -91,7 +163,8 @@
         }
 
         /// <summary>
-        /// Enter commits the typed text through ValidateInput; other keys pass through unchanged.
+        /// Enter commits the typed text through ValidateInput; other keys pass through unchanged. The
+        /// stepping keys are normally handled earlier, in OnPreviewKeyDown.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -102,6 +175,47 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handled in the preview phase because TextBox binds the arrow and page keys to its own
+        /// editing commands. The key is also marked handled at a limit, so that it does not move the
+        /// focus. The new number is selected, so that typing replaces it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                int step = GetKeyStep(e.Key);
+                if (step != 0)
+                {
+                    StepValue(step);
+                    SelectAll();
+                    e.Handled = true;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Signed step for a stepping key, 0 for any other key.
+        /// </summary>
+        private int GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallChange;
+                case Key.Down:
+                    return -SmallChange;
+                case Key.PageUp:
+                    return LargeChange;
+                case Key.PageDown:
+                    return -LargeChange;
+                default:
+                    return 0;
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -147,23 +261,14 @@
         }
 
         /// <summary>
-        /// Text is set directly because ValueChangedCallback skips the Text update while the box is
-        /// focused.
+        /// Each wheel event steps Value once by SmallChange, whatever the size of its Delta.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
-            {
-                if (Value < Maximum)
-                    Value++;
-                Text = Value.ToString();
-            }
+                StepValue(SmallChange);
             else if (e.Delta < 0)
-            {
-                if (Value > Minimum)
-                    Value--;
-                Text = Value.ToString();
-            }
+                StepValue(-SmallChange);
             base.OnMouseWheel(e);
         }
 
@@ -256,6 +361,29 @@
             Text = Value.ToString();
         }
 
+        /// <summary>
+        /// Moves Value by a signed step and stops at Minimum or Maximum: with Maximum 100, a step of
+        /// 10 from 95 gives 100. The sum is formed as long, so a large step cannot wrap around the
+        /// int range. Text is set directly because ValueChangedCallback skips the Text update while
+        /// the box is focused.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            long target = (long)Value + step;
+
+            if (step > 0)
+            {
+                if (Value < Maximum)
+                    Value = (int)Math.Min(target, Maximum);
+            }
+            else if (step < 0)
+            {
+                if (Value > Minimum)
+                    Value = (int)Math.Max(target, Minimum);
+            }
+            Text = Value.ToString();
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             ValidateInput();
